The scenes tile only says whether at least one scene set channel is enabled, so a dashboard cannot show how many are set up. Offer a bindable EnabledSceneSetCount on the tile that reads 0 while the tile is disabled and is refreshed when the scenes setting is switched.

IsFinished walks all physical devices and stops at the first one with an enabled scene set channel, so all a view can learn is yes or no. Take two devices, one with two enabled channels and one disabled, the other with a single enabled channel: IsFinished is true, exactly as it would be with one enabled channel in total. The number is already within reach of the same provider and service; nothing exposes it.

I want a separate integer property next to IsFinished, summing the enabled channels per device. For the example it gives 3, and with no enabled channels it gives 0. I leave IsFinished as it is, because deriving it from the count would lose the early exit and would also make it false on a disabled tile, which it is not today. The count does depend on IsEnabled: a number on a tile that cannot be used would be misleading, so with the setting inactive or a SyriTro project open the same devices give 0, and they are not scanned at all.

That dependency means the observer has to change too. Today an IsActive change raises PropertyChanged for IsEnabled only, so a bound count would keep its old value after the setting is switched. Raising both names from the same handler covers that, with IsEnabled still first. Enabling a single channel or opening another project raises nothing for the count; I state that limit in its summary instead of inventing an event source. The header comment also needs to mention the new notification and the wider use of the channel service.

The class is registered as IScenesTileViewModel and IQuickNavigationItemViewModel, and I leave both interfaces alone, so the count is meant for bindings that resolve against the instance. Tests should pin the sum across several devices, disabled channels being skipped, 0 for an inactive setting and for a SyriTro project, and both notifications on an IsActive change.

@@ -3,8 +3,9 @@
  * in "MiddleRegion" with a scenes context and a breadcrumb name. The tile is enabled only while
  * the "ScenesSettings" application setting is active and the opened project is not SyriTro. It
  * counts as finished once any physical device has an enabled scene set channel. A single
- * functional channel service is created at construction and reused for every IsFinished query. An
- * observer on the setting's IsActive raises the IsEnabled notification.
+ * functional channel service is created at construction and reused for every IsFinished and
+ * EnabledSceneSetCount query. An observer on the setting's IsActive raises the notifications for
+ * IsEnabled and EnabledSceneSetCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,15 @@
         /// </summary>
         public bool IsFinished => devicesCollectionProvider.GetAllPhysicalDevices().Any(device => functionalChannelService.GetChannels<ISceneSetModel>(device).Any(ch => ch.Enabled));
 
+        /// <summary>
+        /// The number of enabled scene set channels across all physical devices, evaluated on every
+        /// read. It is 0 while the tile is disabled, without scanning the devices. Only changes to
+        /// IsActive raise a change notification for this property.
+        /// </summary>
+        public int EnabledSceneSetCount => IsEnabled
+            ? devicesCollectionProvider.GetAllPhysicalDevices().Sum(device => functionalChannelService.GetChannels<ISceneSetModel>(device).Count(ch => ch.Enabled))
+            : 0;
+
         public string TileDescription => Properties.Resources.FunctionalChannelsSceneTileDescription;
 
         /// <summary>
@@ -117,9 +127,13 @@
 
             if (scenesApplicationSettingsModel != null)
             {
-                // Each IsActive change raises PropertyChanged for IsEnabled through this class's
-                // own RaisePropertyChanged.
-                PropertyObserverFactory.CreateStatic(scenesApplicationSettingsModel, () => scenesApplicationSettingsModel.IsActive, m => this.RaisePropertyChanged(() => IsEnabled, RaisePropertyChanged), false).Register(this);
+                // Each IsActive change raises PropertyChanged for IsEnabled and for the count that
+                // depends on it through this class's own RaisePropertyChanged.
+                PropertyObserverFactory.CreateStatic(scenesApplicationSettingsModel, () => scenesApplicationSettingsModel.IsActive, m =>
+                {
+                    this.RaisePropertyChanged(() => IsEnabled, RaisePropertyChanged);
+                    this.RaisePropertyChanged(() => EnabledSceneSetCount, RaisePropertyChanged);
+                }, false).Register(this);
             }
         }
     }
